Copying one background into another with CopyFrom tells OnChanged listeners about the target while it is only half copied. Each value that differs raises its own event, so a listener that redraws on the event can see the new gradient colors beside the old stops, or a new pressed state on the old base color, and it repaints several times for one copy. A copy should count as one change. Listeners should hear about it at most once, when all copied values are in place, and not at all when nothing differs. Setting a single property should notify exactly as it does today.

CopyFrom assigns eleven properties one after another, and each assignment goes through a setter that ends in SetProperty. SetProperty stores the value and, if it differs from the stored one, calls OnChanged straight away. For a single property that is right. For a copy it means that listeners run in the middle of the method, between two assignments, while the target is partly its old self and partly the source.

The existing comment beside the array assignments even says that each one can raise OnChanged separately. It reads as a remark about cost, but the real trouble is correctness. A listener has no way to know that more assignments are coming, so it takes whatever it reads as the finished state.

The gradient pair shows it best. Say the target holds two colors with stops 0 and 1, the source holds three colors with stops 0, 0.5 and 1, and everything else already matches. Today the assignment to GradientColors raises the event first, and a listener then reads three colors and two stops. The assignment to GradientStops raises it a second time, and only then do the arrays fit together. The Android drawing code hands both arrays over together when it builds a gradient, so a redraw on the first event probably either fails or paints something wrong. With the new lines both arrays are stored before anyone is told, and the single event finds three colors and three stops.

A plainer case has no arrays in it. The target has IsPressed false and BaseColor 0xFF000000, the source has IsPressed true and BaseColor 0xFFFFFFFF, and the rest is equal. At present there are two events, and during the first one the listener sees a pressed background that still has the black base color. That combination exists in neither of the two backgrounds. Afterwards there is one event, raised with IsPressed true and BaseColor 0xFFFFFFFF.

Reordering the assignments would not help. Whichever of the two gradient arrays comes first, there is a moment when it sits beside the other's old value, and the same goes for any two properties that are read together. Writing the backing fields directly in CopyFrom and raising the event at the end would avoid the intermediate calls, but then the comparison in SetProperty would have to be repeated for every field to know whether anything changed. Dropping that comparison would announce copies that change nothing, which does not happen today.

So I keep the setters and let SetProperty know that a copy is in progress. One flag says that CopyFrom is assigning, and a second records that at least one value really differed. While the first is set, SetProperty stores the value as usual and marks the second instead of calling listeners. When the assignments are done, CopyFrom raises the event if the mark is set. The decision about what counts as a change stays in one place.

A counter for nested updates would be the more general tool, but I see no need for it. While the assignments run, no listener is called any more, so nothing gets the chance to start a second copy into the same object in between. A plain bool says what is meant. I also keep the flags private and add no public way to group changes, since the fault lies in the copy alone.

The order at the end matters. A listener may well react to the event by setting a property on the same background, or by copying into it again. Both flags therefore have to be cleared before the event goes out, otherwise such a change would be swallowed. I read the mark into a local, reset both flags and only then call the listeners. An exception thrown by a listener then leaves the object in working order too, and with all values copied, where today it would cut the copy short.

The assignments sit in a try block with the closing steps in finally. I do not expect a setter to throw, but a copying flag that stays set would silence the background for good, and that would be very hard to trace. If something does throw halfway, the values stored up to that point have changed, so raising the event for them is still truthful.

The optional onChanged callback in SetProperty keeps its timing: it runs directly after the value is stored, also during a copy. Only the public event waits. Since the event is now raised from two places, the local copy of the handler and its null check move into a small private method, and the remark explaining that local moves with them. The comments on the class, on CopyFrom and on SetProperty have to state the new rule as well.

Two things I leave as they are. The gradient arrays are still shared between source and target after a copy, and the comment keeps saying so. CopyFrom also assigns no ColorFilter, although the comment at the top speaks of all fields. The button model reads Background.ColorFilter to tint its image, so copying it could change what buttons show, and that deserves its own decision. I only word the comment so that it no longer promises it.

For callers, the visible difference is the number and the moment of events. The model's Background setter goes through CopyFrom, so its listeners now get one call per assignment at most. A test should count events and read the state inside the handler: the gradient example gives one event with three colors and three stops, and a second copy from the same unchanged source gives none. It should also set BaseColor from within the handler and check that this raises a further event, and that a plain setter call after a copy still notifies at once.

@@ -2,8 +2,9 @@
  * Describes a widget's fill: a base color or an image, optional gradient arrays, a border and
  * enabled/pressed state. Every setter goes through SetProperty, which stores the value and raises
  * OnChanged only when it differs from the stored one. As a result, listeners see one event per
- * actual change. The Color getter works out the color to paint from BaseColor and the two state
- * flags. CopyFrom moves all fields from another instance through those same setters.
+ * actual change made through a setter. The Color getter works out the color to paint from BaseColor
+ * and the two state flags. CopyFrom assigns through those same setters but counts as one change: it
+ * holds the event back until every assignment is done and then raises it at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,46 @@
             CopyFrom(background);
         }
 
+        /// <summary>
+        /// Takes over the values of another background as a single change. OnChanged is raised once
+        /// after the last assignment, or not at all when no value differs, so listeners never see a
+        /// mix of old and new values.
+        /// </summary>
         public void CopyFrom(KfBackground background)
         {
             // A null source is replaced by a default instance, so copying from null resets this
             // object to the default constructor's values.
             if (background == null)
                 background = new KfBackground();
-            IsGradient = background.IsGradient;
-            Is3d = background.Is3d;
-            IsPressed = background.IsPressed;
-            IsEnabled = background.IsEnabled;
-            BorderColor = background.BorderColor;
-            BorderRadius = background.BorderRadius;
-            BorderWidth = background.BorderWidth;
-            BaseColor = background.BaseColor;
-            // Array references are assigned, so afterwards both backgrounds share the same
-            // gradient arrays. Each assignment here can raise OnChanged separately.
-            GradientColors = background.GradientColors;
-            GradientStops = background.GradientStops;
-            Image = background.Image;
+
+            _isCopying = true;
+            try
+            {
+                IsGradient = background.IsGradient;
+                Is3d = background.Is3d;
+                IsPressed = background.IsPressed;
+                IsEnabled = background.IsEnabled;
+                BorderColor = background.BorderColor;
+                BorderRadius = background.BorderRadius;
+                BorderWidth = background.BorderWidth;
+                BaseColor = background.BaseColor;
+                // Array references are assigned, so afterwards both backgrounds share the same
+                // gradient arrays. Colors and stops belong together, so no listener may run
+                // between these two assignments.
+                GradientColors = background.GradientColors;
+                GradientStops = background.GradientStops;
+                Image = background.Image;
+            }
+            finally
+            {
+                // Both flags are cleared before the event goes out, so a listener that changes this
+                // background again is notified as usual.
+                bool changed = _changedWhileCopying;
+                _isCopying = false;
+                _changedWhileCopying = false;
+                if (changed)
+                    RaiseChanged();
+            }
         }
 
         private bool _isGradient;
@@ -77,6 +99,14 @@
         private uint[] _gradientColors;
         private float[] _gradientStops;
 
+        // Set while CopyFrom assigns, and whether any of those assignments changed a value.
+        private bool _isCopying;
+        private bool _changedWhileCopying;
+
+        /// <summary>
+        /// Raised after a setter has stored a different value, and once at the end of a CopyFrom
+        /// that changed at least one value.
+        /// </summary>
         public event EventHandler OnChanged;
 
         public bool IsGradient
@@ -175,8 +205,9 @@
         /// <summary>
         /// Uses the default equality comparer, so arrays and KfDimension instances compare by
         /// reference. Assigning an equal but distinct instance therefore still raises OnChanged.
-        /// onChanged runs before the event. The handler is copied to a local before the null check,
-        /// so an unsubscribe between the check and the call cannot null it.
+        /// onChanged runs before the event, directly after the value is stored. While CopyFrom is
+        /// assigning, the event is not raised here; the change is only noted, and CopyFrom raises
+        /// the event when it is done.
         /// </summary>
         private void SetProperty<T>(ref T backingStore, T value, Action onChanged = null)
         {
@@ -188,6 +219,21 @@
             if (onChanged != null)
                 onChanged();
 
+            if (_isCopying)
+            {
+                _changedWhileCopying = true;
+                return;
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// The handler is copied to a local before the null check, so an unsubscribe between the
+        /// check and the call cannot null it.
+        /// </summary>
+        private void RaiseChanged()
+        {
             var ev = OnChanged;
             if (ev != null)
                 ev(this, EventArgs.Empty);
